When the envelope that was selected earlier no longer has an SLS phase, refreshing the SLS checks throws the user back to the first envelope in the list, however far down the project they were working. On the way there the project's selection is also emptied for a moment before the first envelope is put in. We want the selection to stay as close as possible to where the user was, in project order, and to change only once per refresh. An envelope that still qualifies must stay selected, and a project without a usable earlier selection must still start at the first SLS envelope.

The refresh handles the selection in two stages. If something was selected, it assigns the result of a search by `Number` in the filtered list to `SelectedEnvelope`. It then looks at the property again, and if that is null it assigns `envelopes[0]`. So the only fallback is the top of the list. The earlier envelope's place in the project plays no part, even though the method holds that envelope in `selectedEnvelope` the whole time.

Take a project with envelopes numbered 1 to 6 in that order, of which 1, 5 and 6 have an SLS phase, and suppose 4 was selected. Under the present lines the search finds nothing with number 4, `SelectedEnvelope` becomes null, and the second stage then puts envelope 1 there. Envelope 5 sits right beside the old selection and is the natural choice. In a long project that jump means scrolling back after a change to a phase's limit state.

The same example shows the second weakness. The property is written twice, first with null and then with envelope 1. Whether anything listens to that property is something I infer rather than know, but a shared project selection probably has listeners, and they would see an empty selection that nobody asked for. Working out the answer first and storing it once removes that intermediate state whatever the listeners do.

I measure closeness by position in the project's envelope list, not by the difference between numbers. The code only ever compares `Number` for equality, so I would rather not assume that it can be subtracted or that numbers run in project order. Position needs the unfiltered list, because the earlier envelope is missing from the filtered one exactly when a replacement is needed. That is why the refresh takes `projectEnvelopes` once and derives the SLS list from it: the filter and the positions then rest on the same snapshot. The limit state conditions themselves stay as they are.

The choice goes into a private static method, `FindEnvelopeToSelect`, which takes the project list, the SLS list and the earlier envelope. It finds a start position and returns the SLS envelope with the smallest distance to it. With the example above the start position is 3, counting from zero; envelope 1 is at distance 3, envelope 5 at distance 1 and envelope 6 at distance 2, so envelope 5 is selected. A search that only looks forward would be simpler, but it would need a separate rule when the earlier envelope was near the end, and it would skip a closer one just above.

Ties need a definite answer. If 1, 2, 4 and 5 qualify and 3 was selected, envelopes 2 and 4 are both one step away. `OrderBy` is a stable sort and the SLS list keeps project order, so envelope 2 wins. Either neighbour would be acceptable to a user, but the result should be the same on every refresh, and I state the rule in a comment because it hangs on the stability of the sort.

An earlier envelope that still qualifies is simply the case of distance zero, so it needs no separate lookup. It is still matched by `Number`, not by reference, so a replaced object with the same number is found as before. This relies on numbers being unique within a project, which is probably so, since the present lookup by number already treats them as an identity.

If nothing was selected, or the earlier number is no longer in the project at all, there is no position to measure from. `FindIndex` gives -1 in the second case, and `Math.Max` raises it to 0; the first case uses 0 directly. Starting from the top makes the nearest SLS envelope the first one, which is what the present fallback gives. `Math` requires `using System;`, the only new import.

When no SLS envelope remains, the present code does two different things: a non-null selection ends as null through the failed search, while an empty selection is not written at all. The comment saying the selection is left as it stands is only right for the second case. I keep both outcomes with one condition around the assignment, and the new comment describes them correctly. The header comment also has to change, since it promises the first remaining envelope, and a short class summary is a good home for the rule. As far as I know the program, the container registers this class under `ISlsEnvelopesSelectionHandlerViewModel`, and the class keeps that name and interface.

A test should pin down the 4-to-5 example, the tie that goes to 2, an earlier envelope that still qualifies, an earlier number absent from the project, no earlier selection, and an SLS list that is empty with and without an earlier selection. It should also count writes to `SelectedEnvelope`: one per refresh, none when there was no selection and nothing qualifies, and never a null while an SLS envelope is available.

@@ -2,9 +2,11 @@
  * Builds the envelope lines for the SLS checks and keeps the project's selected envelope
  * consistent with them. It keeps only envelopes that have at least one phase in state Sls or
  * Sls_Uls. It then tries to select the earlier envelope again by its number, and otherwise selects
- * the first remaining one. Old line view models are disposed before the list is rebuilt and again
- * when this view model is disposed.
+ * the remaining one that is nearest to it in the project. Without an earlier envelope in the
+ * project, the first remaining one is selected. Old line view models are disposed before the list
+ * is rebuilt and again when this view model is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScageBusinessLibrary;
@@ -14,6 +16,10 @@
 
 namespace ViewModels.ViewModel.SlsChecks;
 
+/// <summary>
+///     Lists the envelopes with an SLS phase and keeps the selected envelope among them, as close
+///     as possible to the one selected earlier
+/// </summary>
 public class SlsEnvelopesSelectionHandlerViewModel :
     EnvelopeSelectionHandlerViewModel,
     ISlsEnvelopesSelectionHandlerViewModel
@@ -34,8 +40,8 @@
 
     protected override void RefreshEnvelopeLines()
     {
-        // The selection is captured before the lines are rebuilt, because the block below
-        // overwrites it.
+        // The selection is captured before the lines are rebuilt, because the end of this method
+        // overwrites it and needs it as the starting point for a replacement.
         IEnvelope selectedEnvelope = _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope;
         foreach (ILineEnvelopeViewModel lineEnvelopeViewModel in EnvelopeLines)
         {
@@ -45,9 +51,12 @@
         // The lines were disposed just above, so they are cleared before new ones are added.
         EnvelopeLines.Clear();
 
+        // The unfiltered list gives the position of an envelope that is no longer an SLS envelope.
+        List<IEnvelope> projectEnvelopes = Phasage.Envelopes.ToList();
+
         // An envelope is kept if any of its phases is Sls or Sls_Uls; envelopes with only other
         // phases are dropped.
-        List<IEnvelope> envelopes = Phasage.Envelopes.Where(x =>
+        List<IEnvelope> envelopes = projectEnvelopes.Where(x =>
                 Phasage.GetPhasesForEnvelope(x).Any(y =>
                     y.LimitState == EnumLimitState.Sls ||
                     y.LimitState == EnumLimitState.Sls_Uls))
@@ -56,23 +65,12 @@
         EnvelopeLines.AddRange(envelopes
             .Select(x => new LineEnvelopeViewModel(EnvelopeLines.Count + 1, x, _context)));
 
-        //Try to select envelope selected earlier
-        if (selectedEnvelope != null)
+        // The selection is written once, and becomes null only when no envelope passes the filter.
+        // With nothing selected and nothing to select, it is not written at all.
+        if (selectedEnvelope != null || envelopes.Count > 0)
         {
-            // The envelope is matched by Number and not by reference, and the result is taken from
-            // the filtered list only.
             _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope =
-                envelopes.FindFirst(x => x.Number == selectedEnvelope.Number);
-        }
-
-        //Else, get the first envelope
-        if (selectedEnvelope == null || _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope == null)
-        {
-            // When no envelope passes the filter, the selection is left as it stands.
-            if (envelopes.Count > 0)
-            {
-                _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope = envelopes[0];
-            }
+                FindEnvelopeToSelect(projectEnvelopes, envelopes, selectedEnvelope);
         }
 
         OnPropertyChanged(nameof(EnvelopeLines));
@@ -89,4 +87,29 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    ///     Gets the SLS envelope nearest to the earlier one in project order, or null if there is none
+    /// </summary>
+    private static IEnvelope FindEnvelopeToSelect(
+        List<IEnvelope> projectEnvelopes,
+        List<IEnvelope> slsEnvelopes,
+        IEnvelope earlierEnvelope)
+    {
+        // The envelope is matched by Number and not by reference. Without an earlier envelope in
+        // the project the search starts at the top, which gives the first SLS envelope.
+        int startPosition = earlierEnvelope == null
+            ? 0
+            : Math.Max(0, projectEnvelopes.FindIndex(x => x.Number == earlierEnvelope.Number));
+
+        // The earlier envelope itself has distance 0. OrderBy is stable, so of two envelopes at
+        // the same distance the one higher up in the project is taken.
+        return slsEnvelopes
+            .OrderBy(x => Math.Abs(projectEnvelopes.IndexOf(x) - startPosition))
+            .FirstOrDefault();
+    }
+
+    #endregion
 }
